A filled LOV box in the filter dialog is awkward to change. Enter on a filled box only moves focus on. Typing a character does open the list, but that character becomes the search text, so the user never sees the full list. The only other route is to delete the text and press Enter. Users expect a double-click on an LOV box to reopen its list with no search text, so they can pick a different value with the mouse. Enter must keep its current advance-to-next-field behaviour, and cancelling the list must leave the entry as it was.

Today an LOV box gets a list in two ways. TextBox_PreviewTextInput swallows the typed character and passes it to LOV.ShowLOV or LOV.MultiShowLOV as the starting search text. TextBox_KeyUp opens the list on Enter, but only when the box is empty. On a filled box it only calls CommonUtil.MoveNextField. A user who already picked "A1" and wants the full list again has two choices. They can type a character, which filters the list by that character. Or they can press Back or Delete until the box is empty and then press Enter. Nothing responds to the mouse.

I want a double-click on an LOV box to open the same list that Enter opens on an empty box, with no search text. I don't want to change Enter on a filled box. Enter-to-advance is how keyboard users move through the rows, and the comment in that branch states this on purpose.

The no-search opening code now sits inline in the Enter branch of TextBox_KeyUp. It sets LovOpened, calls ShowLOV or MultiShowLOV depending on lovMultiselect, clears LovOpened, and applies a non-null result through ApplySingleSelection or ApplyMultiSelection. The double-click needs exactly this. I will move it into a private method that takes the box and its entry, and call it from both places, so the two paths cannot drift apart.

I am leaving TextBox_PreviewTextInput alone. It always passes search text and uses the other overloads, so folding it into the same helper would mean a nullable parameter and a branch per overload. That is more churn for no behaviour gain.

For the mouse hook I will use PreviewMouseLeftButtonDown and check ClickCount equal to 2, rather than MouseDoubleClick. A text box normally handles mouse-down itself for caret placement and selection, so the tunnelling event is the dependable one. It is also defined on every UIElement, and the LOV box is one since it sits in the grid's Children. Handling the second click also stops the box from selecting a word under the pointer just as the modal list opens.

The handler checks the exact runtime type against WatermarkedTextBox, as the other two handlers do. It is only subscribed in the LOV loop of Window_Loaded, next to the KeyUp and PreviewTextInput subscriptions. UrsNumber and UrsText rows never see it. A triple-click has ClickCount 3 and is ignored, and a single click behaves as before.

After a double-click I will not call CommonUtil.MoveNextField. The user pointed at this box on purpose, and jumping away would be surprising. The keyboard paths still move on as before.

Take an entry with FieldType "varchar", ColumnName "CUST", lovMultiselect 0, and a current value "A1". Today a double-click just selects text and the entry keeps ConditionString "CUST = 'A1'". After the change, the full list opens. Say the user picks a row whose column 0 and ReturnColumnName column are both "B2". ApplySingleSelection then sets the text and ColumnValue to "B2" and ConditionString to "CUST = 'B2'". If the user closes the list without a choice, ShowLOV returns null and nothing on the entry changes. Take a multi-choice entry with ColumnName "CODE" where rows "a" and "b" are picked. It goes through ApplyMultiSelection exactly as Enter does, giving "CODE in  ('a','b')".

A few things stay as they are. LovOpened still brackets each list call. Mandatory handling, Skip and ApplyFilters do not depend on how the list was opened, so they need no change. The comment in the Enter branch gains a note that a double-click is the way to reopen a filled box. The file header comment now says list values are picked by typing, by Enter on an empty box, or by double-click, and that both key and mouse handlers write the entry.

A test should check four things. A double-click on a filled single-choice box opens the list with no search text and applies the chosen row. Cancelling that list leaves ColumnValue and ConditionString untouched. A single click and a triple-click open nothing. Enter on a filled box still only advances focus, and Enter on an empty box still opens the list through the shared method with unchanged results.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal filter dialog from a collection of LovFilterData entries, adding one grid row per
  * entry grouped by FilterType ("LOV", then "Number", then "LOVTEXT") and a final row of buttons.
- * Each input control carries its entry in Tag, and the key handlers write that entry's
- * ColumnValue, ConditionString and ConditionStringToDisplay as the user picks list values or types
- * numbers and text. Go (button or F2) runs ApplyFilters, which validates, rebuilds number and text
+ * Each input control carries its entry in Tag, and the key and mouse handlers write that entry's
+ * ColumnValue, ConditionString and ConditionStringToDisplay as the user picks list values (by
+ * typing, by Enter on an empty LOV box, or by double-clicking an LOV box) or types numbers and
+ * text. Go (button or F2) runs ApplyFilters, which validates, rebuilds number and text
  * conditions from the controls, and splits entries into ReportParams or an " and "-joined
  * FilterConditions string with a matching display string. Cancel or Escape stores "WinClose" in
  * FilterConditions before closing, so callers read these properties after the window closes.
@@ -163,6 +164,21 @@
         }
 
         /// <summary>
+        /// A double-click on an LOV box opens its list with no search text, so a filled box can be
+        /// changed without typing over it; focus stays on the box. Other clicks pass through.
+        /// </summary>
+        private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || sender.GetType() != typeof(WatermarkedTextBox))
+                return;
+
+            // Handling the second click stops the box from selecting a word under the pointer.
+            e.Handled = true;
+            WatermarkedTextBox textBox = (WatermarkedTextBox)sender;
+            OpenLovList(textBox, textBox.Tag as LovFilterData);
+        }
+
+        /// <summary>
         /// Dispatches on the exact runtime type of the sender; only WatermarkedTextBox reacts to
         /// Back and Delete, while UrsNumber and UrsText react only to Enter.
         /// </summary>
@@ -176,26 +192,9 @@
                 if (e.Key == Key.Return)
                 {
                     // Enter on an empty LOV box opens the list with no search text; on a filled
-                    // box it only moves focus on.
+                    // box it only moves focus on, and a double-click reopens the list instead.
                     if (string.IsNullOrEmpty(textBox.Text))
-                    {
-                        if (filter.lovMultiselect == 0)
-                        {
-                            LovOpened = true;
-                            DataRowView selectedRow = LOV.ShowLOV(Window.GetWindow(this), 500d, 500d, filter.LovName);
-                            LovOpened = false;
-                            if (selectedRow != null)
-                                ApplySingleSelection(textBox, filter, selectedRow);
-                        }
-                        else
-                        {
-                            LovOpened = true;
-                            ObservableCollection<DataRowView> selectedRows = LOV.MultiShowLOV(Window.GetWindow(this), 500d, 500d, filter.LovName);
-                            LovOpened = false;
-                            if (selectedRows != null)
-                                ApplyMultiSelection(textBox, filter, selectedRows);
-                        }
-                    }
+                        OpenLovList(textBox, filter);
                     CommonUtil.MoveNextField();
                 }
                 else if (e.Key == Key.Back || e.Key == Key.Delete)
@@ -271,6 +270,31 @@
                     filter.ConditionStringToDisplay = filter.ColumnCaption + textFilterBox.CboOperator.Text + " " + inputText;
                 }
                 CommonUtil.MoveNextField();
+            }
+        }
+
+        /// <summary>
+        /// Opens the list for an LOV box with no search text, single-choice when lovMultiselect is
+        /// 0 and multi-choice otherwise, and applies the choice; a null result means the list was
+        /// closed without a choice, so the entry keeps its previous value and condition.
+        /// </summary>
+        private void OpenLovList(WatermarkedTextBox textBox, LovFilterData filter)
+        {
+            if (filter.lovMultiselect == 0)
+            {
+                LovOpened = true;
+                DataRowView selectedRow = LOV.ShowLOV(Window.GetWindow(this), 500d, 500d, filter.LovName);
+                LovOpened = false;
+                if (selectedRow != null)
+                    ApplySingleSelection(textBox, filter, selectedRow);
+            }
+            else
+            {
+                LovOpened = true;
+                ObservableCollection<DataRowView> selectedRows = LOV.MultiShowLOV(Window.GetWindow(this), 500d, 500d, filter.LovName);
+                LovOpened = false;
+                if (selectedRows != null)
+                    ApplyMultiSelection(textBox, filter, selectedRows);
             }
         }
 
@@ -362,6 +386,7 @@
                 textBox.IsMandatory = filter.IsMandatory == 1;
                 textBox.KeyUp += new KeyEventHandler(TextBox_KeyUp);
                 textBox.PreviewTextInput += new TextCompositionEventHandler(TextBox_PreviewTextInput);
+                textBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(TextBox_PreviewMouseLeftButtonDown);
                 textBox.Tag = filter;
                 // Prefilling from ColumnValue lets a reopened dialog on the same collection show
                 // the earlier choices.
